The "bajnok női versenyző" part of the report only ever names one player. When two or more women share the best total, only the first of them is printed. When the data holds no women at all, it prints the first player of the file, a man, as the female champion. The report should list every woman who shares the top total, and say plainly when there is none.

Today the champion is found by a separate index search over `jatekosok`. `max_i` starts at 0 and moves to `i` when player `i` is "Noi" and either `jatekosok[max_i]` is not "Noi" or the new total is strictly greater. Then one block of Név, Egyesület and Összpont is printed for `jatekosok[max_i]`. This has two gaps. The strict `>` means a tie silently drops everyone after the first woman with that score. If no player is "Noi", the condition never fires, `max_i` stays 0, and whoever is first in the file is announced as the female champion. For example, if the first line is a man in "Felnott ferfi" with 200 points and there are no women, that man is printed under "A bajnok női versenyző". If women at positions 2 and 5 both total 180, only the one at position 2 appears.

I fold the search for the best female total into the existing foreach that already counts `noiVersenyzo`. That loop already tests `kategoria == "Noi"`, so keeping a `Jatekos bajnok` reference there, starting at null, costs one extra test and no second pass just to find the maximum. Holding a reference instead of an index also gives a clean "none found" state, which the `max_i = 0` starting value could never express. Another option is to keep the index loop and patch it with a -1 sentinel. That would still leave the tie problem, and it would spread the female-specific logic over two loops.

For the output I keep the header line "6. feladat: A bajnok női versenyző" exactly as it is. When `bajnok` is null I print a single tab-indented line saying there is no female player. Otherwise I walk `jatekosok` in order and print the same three lines for every "Noi" player whose `osszpont` equals `bajnok.osszpont`. With exactly one champion the printed text is character for character what it is today, so the ordinary case does not change. Ties come out in input order, which matches the first-wins behaviour of the strict `>` used in the tracking loop. The `>` comparison is the one the old search already applied to `osszpont`; only the `==` test is new.

The old `max_i` variable disappears. The later loops over clubs declare their own `i`, so nothing downstream depends on it. The female ratio in task 4 still divides by `versenyzo` and is untouched. That line is a separate concern and is outside this change.

A test should pin down three inputs. The first has a single clear female winner, and the output must be unchanged. The second has two women tied on the top total, say 180 each at positions 2 and 5, and both blocks must appear in that order while a woman with 170 does not. The third has only male players, and the message must appear instead of a male name.

@@ -33,34 +33,43 @@
             double versenyzo = 0;
             //4.feladat
             double noiVersenyzo = 0;
+            //5-6.feladat: the best female total is tracked in the same pass
+            Jatekos bajnok = null;
             foreach (Jatekos jatekos in jatekosok)
             {
                 versenyzo++;
                 if (jatekos.kategoria == "Noi")
                 {
                     noiVersenyzo++;
+                    // The strict > keeps the first player reaching the best total; ties are listed at output.
+                    if (bajnok == null || jatekos.osszpont > bajnok.osszpont)
+                    {
+                        bajnok = jatekos;
+                    }
                 }
             }
             Console.WriteLine(string.Format("3. feladat: Versenyzők száma: {0}",versenyzo));
             //4.feladat végeredménye:
             Console.WriteLine(string.Format("4. feladat: A női versenyzők aránya: {0}%", Math.Round(noiVersenyzo / versenyzo * 100, 2)));
-            //5-6.feladat:
-            //index keresés
-            int max_i = 0;
-            for (int i = 0; i < jatekosok.Count; i++)
+            //5-6.feladat outputok
+            Console.WriteLine("6. feladat: A bajnok női versenyző");
+            if (bajnok == null)
             {
-                // The first clause moves max_i onto the first female player even when index 0 is
-                // not one. The strict > keeps the earlier player on a tie.
-                if(jatekosok[i].kategoria == "Noi" && (jatekosok[max_i].kategoria != "Noi" || jatekosok[i].osszpont > jatekosok[max_i].osszpont))
+                Console.WriteLine("\tNincs női versenyző az adatok között.");
+            }
+            else
+            {
+                foreach (Jatekos jatekos in jatekosok)
                 {
-                    max_i = i;
+                    // Every female player sharing the best total is listed, in input order.
+                    if (jatekos.kategoria == "Noi" && jatekos.osszpont == bajnok.osszpont)
+                    {
+                        Console.WriteLine("\tNév: " + jatekos.nev);
+                        Console.WriteLine("\tEgyesület: " + jatekos.egyesulet);
+                        Console.WriteLine(string.Format("\tÖsszpont: {0}", jatekos.osszpont));
+                    }
                 }
             }
-            //outputok
-            Console.WriteLine("6. feladat: A bajnok női versenyző");
-            Console.WriteLine("\tNév: " + jatekosok[max_i].nev);
-            Console.WriteLine("\tEgyesület: " + jatekosok[max_i].egyesulet);
-            Console.WriteLine(string.Format("\tÖsszpont: {0}", jatekosok[max_i].osszpont));
             //7.feladat csv file létrehozása
             FileStream osszpontok = new FileStream("osszpontFF.txt", FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(osszpontok);
